EventLimitTracker.Track spells out the same two rules twice, once for source events and once for propagation events: which limit counter to increment, and when to raise the recorded maximum. Anyone who adjusts a rule has to change both copies, and nothing keeps them in step. The field for the exceeded source counter also has a muddled name that does not match its propagation counterpart. Please have each rule stated once and applied to both kinds of event, with matching field names. Counter results, the order of counter calls and the constructor signature must stay as they are.

Track handles two counts, sourceCount and propagationCount, and does the same two things with each. It compares the count with a limit and increments either the exceeded or the below counter, and it compares the count with a cached maximum and calls Set when the count is higher. Today that is four if statements, where the second of each pair differs from the first only in the count and the fields it uses.

The cost lies in maintenance, because the results are correct today. The boundary rule is that reaching the limit counts as exceeded, and it depends on a >= that is written twice. If someone changes one of them to > and misses the other, the source and propagation metrics quietly mean different things. The maximum rule has the same weakness, and there a comment has to say that the propagation block follows the same rule. I would rather have the code guarantee that than a comment promise it.

I want two private static helpers. CountAgainstLimit takes the count, the limit and the two counters, picks one counter and increments it. UpdateMax takes the count, a ref to the cached maximum and the counter that publishes it. Track then becomes four calls, in the same sequence as the present blocks: source limit, propagation limit, source maximum, propagation maximum. The helpers take IntMetricCounter parameters, which is probably the base type that supplies Increment and Set to all of these counter classes; the compiler will confirm that.

I also considered a small nested type that holds the limit, the counters and the cached maximum for one kind of event, with one instance per kind. That would remove slightly more repetition, but it would move most of the fields and the constructor assignments for a class that only ever has two kinds. Static helpers leave the state where it is. I keep limit counting and maximum tracking as separate helpers, because merging them would need a long parameter list and would interleave the source and propagation calls differently from today.

The field _exceededSourceLimitCountSourceCount gets in the way once the two CountAgainstLimit calls stand next to each other, since its counterpart is simply _exceededPropagationLimitCount. I rename it to _exceededSourceLimitCount, which touches its declaration, its assignment and its use in Track. It is private, so no other class can depend on it. The constructor parameter exceededSourceLimitCountSourceCount keeps its name, because a caller could be passing it as a named argument.

Take a source limit of 50 and a propagation limit of 100, with a first call of Track(50, 99). The present code finds 50 >= 50 and increments the exceeded source counter, then finds 99 >= 100 false and increments the below propagation counter. Both cached maxima are 0, so it calls Set(50) and Set(99). With the helpers, the same comparisons run on the same values, so the same four counter calls happen in the same order. A following Track(50, 20) increments the exceeded source and below propagation counters and calls Set on neither maximum, before and after, because 50 > 50 and 20 > 99 are both false.

The ref parameter matters in UpdateMax. Passing the cached maximum by value would compile with a local assignment, but the field would stay at 0 and every non-zero request would call Set. With ref, the comparison reads the field itself and Interlocked.Exchange writes to it, still after Set as today. The comparison and the write are not one atomic step, so two concurrent calls can still leave the lower of their two counts as the maximum. That is how the present code behaves as well, and closing that gap would be a change of behaviour that belongs in separate work.

The new risk is a swapped argument, since both counters passed to CountAgainstLimit have the same parameter type. Tests should therefore use different limits for source and propagation, and check a count one below, exactly at and one above each limit, asserting which of the four limit counters moved. For the maximum, the counts 3, 7, 5 should lead to Set with 3 and 7 only, checked for each kind while the other stays at zero, which also shows that the two cached values remain independent.

@@ -56,7 +56,7 @@
     // Counts how many requests are below the source limit
     private readonly EventLimitCounters.RequestBelowSourceLimitCount _belowSourceLimitCount;
     // Counts how many requests are above the source limit
-    private readonly EventLimitCounters.RequestsExceededSourceLimitCount _exceededSourceLimitCountSourceCount;
+    private readonly EventLimitCounters.RequestsExceededSourceLimitCount _exceededSourceLimitCount;
     // Counts how many requests are below the propagation limit
     private readonly EventLimitCounters.RequestsBelowPropagationLimitCount _belowPropagationLimitCount;
     // Counts how many requests are above the propagation limit
@@ -83,7 +83,7 @@
         _sourceLimit = config.GetIntValue("assess.max_context_source_events");
         _propagationLimit = config.GetIntValue("assess.max_propagation_events");
         _belowSourceLimitCount = belowSourceLimitCount;
-        _exceededSourceLimitCountSourceCount = exceededSourceLimitCountSourceCount;
+        _exceededSourceLimitCount = exceededSourceLimitCountSourceCount;
         _belowPropagationLimitCount = belowPropagationLimitCount;
         _exceededPropagationLimitCount = exceededPropagationLimitCount;
         _maxSourceEventCount = maxSourceEventCount;
@@ -97,38 +97,29 @@
         // events increments the exceeded counter and one with 49 increments the below counter.
         // Each call increments exactly one counter of each pair, so below plus exceeded equals the
         // number of tracked requests.
-        if (sourceCount >= _sourceLimit)
-        {
-            _exceededSourceLimitCountSourceCount.Increment();
-        }
-        else
-        {
-            _belowSourceLimitCount.Increment();
-        }
-
-        if (propagationCount >= _propagationLimit)
-        {
-            _exceededPropagationLimitCount.Increment();
-        }
-        else
-        {
-            _belowPropagationLimitCount.Increment();
-        }
+        CountAgainstLimit(sourceCount, _sourceLimit, _belowSourceLimitCount, _exceededSourceLimitCount);
+        CountAgainstLimit(propagationCount, _propagationLimit, _belowPropagationLimitCount, _exceededPropagationLimitCount);
 
         // The current max starts at 0, so requests with zero events never call Set. Set runs only
         // when a request beats the cached max. For counts 3, 7, 5 it is called with 3 and 7 only.
-        if (sourceCount > _currentSourceMax)
+        UpdateMax(sourceCount, ref _currentSourceMax, _maxSourceEventCount);
+        UpdateMax(propagationCount, ref _currentPropagationMax, _maxPropagationEventCount);
+    }
+
+    // Increments exactly one of the two counters, a count equal to the limit is exceeded
+    private static void CountAgainstLimit(int count, int limit, IntMetricCounter belowCounter, IntMetricCounter exceededCounter)
+    {
+        var counter = count >= limit ? exceededCounter : belowCounter;
+        counter.Increment();
+    }
+
+    // Publishes the count and caches it, but only if it beats the cached max
+    private static void UpdateMax(int count, ref int currentMax, IntMetricCounter maxCounter)
+    {
+        if (count > currentMax)
         {
-            _maxSourceEventCount.Set(sourceCount);
-            Interlocked.Exchange(ref _currentSourceMax, sourceCount);
-        }
-
-        // This uses the same rule as the source max, with its own cached value.
-        if (propagationCount > _currentPropagationMax)
-
-        {
-            _maxPropagationEventCount.Set(propagationCount);
-            Interlocked.Exchange(ref _currentPropagationMax, propagationCount);
+            maxCounter.Set(count);
+            Interlocked.Exchange(ref currentMax, count);
         }
     }
 }
